An asset can hold an SNMP, a UPnP and a web address at once, but the Hostname and IPAddress it reports come from whichever one the dictionary happens to yield first. Two assets with the same addresses can therefore identify themselves differently. An address whose IPAddress is null also counts as usable, so the asset returns null even when another address has a real one. Both properties should prefer SNMP, then UPnP, then web, and skip addresses without a usable value. With no usable IP address, the result should be IPAddress.None, never null. Assets holding one usable address must report what they do today.

Hostname and IPAddress both answer the same question: of the addresses this asset holds, which one speaks for it? Today neither really decides. Each runs FirstOrDefault over assetAddresses.Values and takes the first entry that passes its test. The comment in the Hostname getter admits as much, saying that the dictionary defines no enumeration order and that the returned hostname is not tied to a particular kind.

In practice a Dictionary that only ever gains or overwrites entries tends to yield them in the order in which their keys first arrived. So the answer depends on the history of the object, not on what it holds. That is worse than it sounds, because it looks stable in a quick check and then changes when some caller builds the asset from the same addresses in another sequence.

Take a web address with the hostname "panel" and an SNMP address with the hostname "printer-1". If the web address is set first, the present getter most likely returns "panel"; if the SNMP address is set first, it returns "printer-1". Nothing about the device differs between the two. With a fixed preference the result is "printer-1" both times, and "panel" only appears when the SNMP address has no hostname of its own.

The IPAddress getter has a second fault in its predicate. It keeps any address for which System.Net.IPAddress.None.Equals(ad.IPAddress) is false. For a null IPAddress that Equals call returns false, the negation makes it true, and the address is accepted. The getter then hands the null straight back to the caller, although the fallback on the return line clearly means None to stand for having no IP address.

A concrete case is an SNMP address whose IPAddress is null, set before a web address whose IPAddress is IPAddress.Loopback. The present lines stop at the SNMP entry and return null. The new ones pass over it and return Loopback. If the SNMP address is the only one, today's result is null and the new result is IPAddress.None, which is the value the getter already uses when nothing qualifies.

For the preference itself I don't need to invent a ranking. The classification of an incoming address already tests ISnmpAssetAddress first, then IUPnPAssetAddress, then IWebAssetAddress, and files the object under the first that fits. SNMP also suits this program best, since its callers mostly build assets from a single SNMP address or from a network address string. Using the same order for lookups keeps one idea of which kind matters most.

I want that order written down once. If I leave the if chain alone and add a separate list for the getters, the two can drift apart, and a kind added to the chain but not to the list would be stored and then never consulted. So AddressingKinds becomes the single source: the classification takes its first match, and AddressesByPrecedence walks it to find stored entries. Because every key comes from that list, the walk cannot miss an entry filed that way.

The classification has to keep behaving exactly as it does. The predicate is still IsAssignableFrom on the runtime type, the sequence is the same, and FirstOrDefault gives null when no kind fits, which leads to the same ArgumentException with the same message and parameter name. An object implementing both the SNMP and the web interface is still filed under SNMP. The replace-or-add step that follows receives the same type value as before.

I consider swapping the dictionary for a SortedDictionary with a comparer on the kinds. That would make Values ordered everywhere, but it would also change the order seen by any other code that walks the collection, which probably includes enumeration and serialization of the asset. The problem sits in the two getters, so I would rather have them ask in a defined order and leave the storage alone. Sorting Values inside each getter is another option, but it needs a rank derived from the keys and would be written twice.

Another thought is to choose one address and take both the hostname and the IP address from it. That would guarantee the pair belongs together, but it loses information: an SNMP address known only by IP would hide a hostname that the web address knows. The two properties already fall through independently, and I keep that. They now fall through in the same sequence, so they agree on the source whenever the preferred address has both values.

AddressesByPrecedence is a lazy iterator, and FirstOrDefault stops it at the first match, so a getter still examines no more addresses than it needs. A kind with no entry is skipped through TryGetValue. For an asset with no addresses at all the sequence is empty, and the getters return String.Empty and IPAddress.None, just as the present return lines do.

I give the IP test its own small method, HasUsableIPAddress, because it now has two conditions and should read the property only once while checking them. An implementation of IAssetAddress might compute its IPAddress, so comparing null and None against one local value is safer than two separate reads. The hostname test already handles null and empty through String.IsNullOrEmpty and can stay as it is.

The visible effect is limited to assets holding more than one kind of address, plus those whose IPAddress is null. SnmpAssetPing records asset.Hostname into the collected data, so for a mixed asset that recorded value may become the SNMP hostname where it used to be another one, which is the intent. Assets built from one SNMP address have nothing to choose between. A caller that tests the IP address for null should be looked for, though None is already a documented outcome in the getter.

Tests should build an asset from an SNMP and a web address in both sequences and expect the SNMP hostname and IP address each time, then blank the SNMP hostname and expect the web one. A null IPAddress on the preferred address should yield the next usable one, and on a lone address should yield IPAddress.None. I would also pin that an unsupported address kind still throws ArgumentException, since that path now depends on the shared list. The comments at the top and on the field need to describe the new order too.

@@ -3,9 +3,10 @@
  * interface the address implements, together with an IAssetData bag. Every constructor and the
  * deserialization setter send addresses through SetAddress, which classifies each one and replaces
  * any earlier address of the same kind. The string constructor runs each registered converter on
- * the same string; the list holds one converter, for SNMP. Hostname and IPAddress return the first
- * stored address that has a usable value. Clone goes through the copy constructor, so it carries
- * both the addresses and the data.
+ * the same string; the list holds one converter, for SNMP. Hostname and IPAddress each come from
+ * the first address, in the order SNMP, UPnP, web, that has a usable value, no matter in which
+ * order the addresses were set. Clone goes through the copy constructor, so it carries both the
+ * addresses and the data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Keys are only ever ISnmpAssetAddress, IUPnPAssetAddress or IWebAssetAddress, never a
         /// concrete class, so GetAddress&lt;T&gt; finds an entry only when T is one of those three
-        /// interfaces.
+        /// interfaces. The order in which the dictionary yields its entries carries no meaning; code
+        /// that has to prefer one address over another goes through AddressesByPrecedence.
         /// </summary>
         private IDictionary<Type, IAssetAddress> assetAddresses;
 
@@ -114,20 +116,9 @@
         {
             if (assetAddress != null)
             {
-                Type type = null;
-                if (typeof(ISnmpAssetAddress).IsAssignableFrom(assetAddress.GetType()))
-                {
-                    type = typeof(ISnmpAssetAddress);
-                }
-                else if (typeof(IUPnPAssetAddress).IsAssignableFrom(assetAddress.GetType()))
-                {
-                    type = typeof(IUPnPAssetAddress);
-                }
-                else if (typeof(IWebAssetAddress).IsAssignableFrom(assetAddress.GetType()))
-                {
-                    type = typeof(IWebAssetAddress);
-                }
-                else
+                // The first kind in AddressingKinds that the address implements becomes its key.
+                Type type = AddressingKinds.FirstOrDefault(kind => kind.IsAssignableFrom(assetAddress.GetType()));
+                if (type == null)
                 {
                     throw new ArgumentException("Asset address type is not compatible", "assetAddress");
                 }
@@ -154,11 +145,11 @@
         {
             get
             {
-                // Dictionary does not define an enumeration order, so when several addresses have
-                // hostnames, which one is returned is not tied to a particular kind. If none has
-                // one, the result is an empty string.
+                // When several addresses have hostnames, the most preferred kind wins, so the result
+                // does not depend on the order in which the addresses were set. If none has one, the
+                // result is an empty string.
                 IAssetAddress assetAddress =
-                    assetAddresses.Values.FirstOrDefault(ad => !String.IsNullOrEmpty(ad.Hostname));
+                    AddressesByPrecedence.FirstOrDefault(ad => !String.IsNullOrEmpty(ad.Hostname));
 
                 return assetAddress != null ? assetAddress.Hostname : String.Empty;
             }
@@ -168,9 +159,11 @@
         {
             get
             {
-                // Addresses whose IPAddress equals IPAddress.None are skipped, and IPAddress.None
-                // is returned when no address qualifies.
-                IAssetAddress assetAddress = assetAddresses.Values.FirstOrDefault(ad => !System.Net.IPAddress.None.Equals(ad.IPAddress));
+                // The most preferred kind wins here as well. Addresses whose IPAddress is null or
+                // equals IPAddress.None are skipped, and IPAddress.None is returned when no address
+                // qualifies.
+                IAssetAddress assetAddress =
+                    AddressesByPrecedence.FirstOrDefault(ad => HasUsableIPAddress(ad));
 
                 return assetAddress != null ? assetAddress.IPAddress : System.Net.IPAddress.None;
             }
@@ -247,6 +240,47 @@
         #endregion
         #region Private Types and Constants
 
+        /// <summary>
+        /// The addressing kinds in order of precedence, most preferred first. SetAddress files an
+        /// address under the first kind it implements, and Hostname and IPAddress consult the
+        /// stored addresses in the same order. A kind missing from this list cannot be stored.
+        /// </summary>
+        private static readonly IList<Type> AddressingKinds = new List<Type>
+        {
+            typeof(ISnmpAssetAddress),
+            typeof(IUPnPAssetAddress),
+            typeof(IWebAssetAddress),
+        };
+
+        /// <summary>
+        /// The stored addresses, most preferred kind first. Kinds without an address are left out.
+        /// </summary>
+        private IEnumerable<IAssetAddress> AddressesByPrecedence
+        {
+            get
+            {
+                foreach (Type kind in AddressingKinds)
+                {
+                    IAssetAddress assetAddress;
+                    if (assetAddresses.TryGetValue(kind, out assetAddress))
+                    {
+                        yield return assetAddress;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An address may express "no IP address" either as null or as IPAddress.None; neither can
+        /// identify the asset.
+        /// </summary>
+        private static bool HasUsableIPAddress(IAssetAddress assetAddress)
+        {
+            System.Net.IPAddress ipAddress = assetAddress.IPAddress;
+
+            return ipAddress != null && !System.Net.IPAddress.None.Equals(ipAddress);
+        }
+
         // Supported addressing methods
         private static IList<Func<string, IAssetAddress>> AssetAddressConverters = new List<Func<string, IAssetAddress>>
         {
